When a type analytique is saved, a Libelle, NumCompte or Commentaire that is too long is shortened to fit with no warning, so the user loses text without knowing. Before saving, a form should be able to ask whether the new and changed rows of a table fit, and get a readable list of the values that would be cut. Saving itself must behave as it does today.

The insert command declares its text parameters with fixed sizes: 150 for Libelle, 50 for NumCompte and 500 for Commentaire. SqlClient cuts a string to the declared size of its parameter when it sends it, and the comment above those parameters says as much. No exception is raised for this, so the part that falls off is lost and the save still looks like a success. The sizes are known in this class, yet a caller has no means of asking about them and would have to copy the three numbers into its own form.

I want a check that a form can call before it saves, shaped as a boolean answer plus an out string holding the message. Refusing oversized rows inside Update would be the blunt alternative, but it would change what existing callers get, since a save that goes through today would start failing. ClAccesDB builds this class from a connection and hands out the instance, so an additional public method leaves that code alone. I name it VerifLongueur.

The limits should not be written down a second time. The check reads them from the command parameters: an Added row is measured against the insert command and a Modified row against the update command, so each row is compared with the sizes that will really apply to it. Only VarChar parameters matter, and each one carries the SourceColumn that tells me which cell to read. If someone changes a declared size later, the check follows by itself. The comment beside the insert parameters should point to this second use.

Take an Added row whose Libelle has 163 characters. Today the first 150 are sent and nothing is said about the other 13. With the check, the caller gets false and a line made of the label followed by "Libelle : 163 > 150". A row labelled "Sol" with a NumCompte of 60 characters gives "Sol - NumCompte : 60 > 50", while one of exactly 50 characters passes, because the comparison is strictly greater. Each problem goes on its own line, and a table with nothing to report returns true with an empty message.

Deleted rows have to be skipped, not only because they send no text but because reading their current values throws. Unchanged rows are skipped too, as they are not sent. A NULL cell is not a string, so the cast gives null and it counts as fitting. Any failure, such as a table without one of the columns, goes to Program.Err.SendErreur and yields false with the text "Error". A test should pin down the boundary at 50 and 51 characters for NumCompte, a Modified row as well as an Added one, a Deleted row, a NULL Commentaire, and two oversized values in one row producing two lines. None of this needs an open connection.

@@ -61,7 +61,8 @@
                     this._DtA.InsertCommand.CommandText = "Ps_AddTypeAnalytique";
                     // Insert sends no IdTypeAnalytique; Libelle, NumCompte and Commentaire come
                     // from the row, and strings longer than the declared sizes (150, 50, 500) are
-                    // cut to that length when sent.
+                    // cut to that length when sent. VerifLongueur reads the sizes from these
+                    // parameters to report such values before a save.
                     this._DtA.InsertCommand.Parameters.Add("@Libelle", SqlDbType.VarChar, 150, "Libelle");
                     this._DtA.InsertCommand.Parameters.Add("@NumCompte", SqlDbType.VarChar, 50, "NumCompte");
                     this._DtA.InsertCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 500, "Commentaire");
@@ -131,6 +132,45 @@
         // --------------------------------------------------------------------------------
 
         // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns true when the texts of all added and changed rows fit the sizes Update sends.
+        /// Otherwise _Rpse lists the values that would be cut, one per line.
+        /// </summary>
+        public bool VerifLongueur(DataTable _Dt, out string _Rpse)
+        {
+            try
+            {
+                _Rpse = "";
+                foreach (DataRow _Row in _Dt.Rows)
+                {
+                    // Other rows send no text, and the values of a deleted row cannot be read.
+                    if (_Row.RowState != DataRowState.Added && _Row.RowState != DataRowState.Modified) continue;
+
+                    SqlCommand _Cmd = _Row.RowState == DataRowState.Added ? DtA.InsertCommand : DtA.UpdateCommand;
+                    foreach (SqlParameter _Param in _Cmd.Parameters)
+                    {
+                        if (_Param.SqlDbType != SqlDbType.VarChar) continue;
+
+                        // A NULL column gives null here and always fits.
+                        string _Valeur = _Row[_Param.SourceColumn] as string;
+                        if (_Valeur == null || _Valeur.Length <= _Param.Size) continue;
+
+                        if (_Rpse != "") _Rpse += Environment.NewLine;
+                        _Rpse += string.Format("{0} - {1} : {2} > {3}", _Row["Libelle"], _Param.SourceColumn, _Valeur.Length, _Param.Size);
+                    }
+                }
+                return _Rpse == "";
+            }
+            catch (Exception Erreur)
+            {
+                Program.Err.SendErreur(Erreur);
+                _Rpse = "Error";
+                return false;
+            }
+        }
+        // --------------------------------------------------------------------------------
+
+        // --------------------------------------------------------------------------------
         public bool Update()
         {
             return Update(Program.DsGlobal.TypeAnalytique);
